Ship type codes that AIS message type 5 sets aside as reserved or spare have no name in our enum. A value such as 7, 25, 38, 56 or 65 therefore fails Enum.IsDefined and prints as a bare number, exactly like an out-of-range value such as 120. Please make every code from 0 to 99 a recognised, named value that shows its code and, where it belongs to a vessel class, that class. These codes will then pass IsDefined, print as names and appear when the enum is listed. Existing names and numbers must not change, and values above 99 stay unnamed.

The enum gives names to part of the two-digit code range and leaves the rest blank. The header comment says so itself: values such as 1 to 19, 25 to 28, 38, 56 or anything above 99 cast to unnamed values that Enum.IsDefined rejects. That puts two quite different things in one bucket. Code 25 is a legitimate number in the ship type table that happens to be reserved, while 120 is outside the two-digit scheme altogether.

The cause is simply that the members stop at the codes with an assigned meaning. In the wing in ground group the list goes from WingInGroundEffectCarryingPollutantD at 24 straight to the no-additional-information code at 29. The high speed, passenger, cargo, tanker and other groups have the same hole between units 4 and 9. The 30s end at VesselPleasureCraft with 37, and the comment on MedicalTransport states outright that 56 and 57 have no member.

This matters because the tens digit still carries information when the units digit is reserved. A vessel sending 65 is still in the passenger group, and one sending 85 is still in the tanker group. Today anything that checks the value with Enum.IsDefined throws that away, and anything that prints it shows digits with no hint that the code is known and held in reserve.

Taking 65 through the present lines: the cast to ShipTypeAndCargo succeeds, since the underlying type holds any byte, but Enum.IsDefined returns false and ToString gives "65". With the gap filled, the same cast gives PassengerShipReserved65, IsDefined returns true and ToString gives that name. The numeric value is 65 in both cases, so nothing that stores or transmits the number sees a difference.

Taking 120 for contrast: it is unnamed today, and it stays unnamed. IsDefined still returns false and ToString still gives "120". That is the distinction I want the enum to draw: after this, a value without a name is one above 99 and nothing else, which makes IsDefined a meaningful range check for this type.

The first alternative is one shared Reserved member. It does not work, because an enum member has a single value and there are many reserved codes; mapping them all to one number would lose the code that was actually received. The second is a helper that classifies a value as reserved by arithmetic on its digits. That would leave IsDefined, ToString and any name-based formatting exactly as they are, so the awkwardness the header describes would survive beside a second way of asking the question.

So I fill the gaps with plain members and put the number in each name. In the groups that follow the pollutant pattern, the name starts with the same prefix as its neighbours, as in TankerReserved85, so the vessel class can be read straight off. I prefer the full code to a running index from 1 to 4, because someone comparing a log line with the ship type table then has the number in front of them.

The 30s have no class prefix, since their members name individual roles, so 38 and 39 become Reserved38 and Reserved39. Codes 1 to 19 get the same form, Reserved1 to Reserved19, under a range comment like the ones the other groups carry. Nineteen near-identical members are dull to read, but leaving that range out would keep an exception in the header comment and in every check built on IsDefined.

Codes 56 and 57 are different in kind. The ship type table does not hold them for future use; it marks them as spare, for assignment to local vessels. Calling them reserved would blur that, so they become SpareForLocalVessel56 and SpareForLocalVessel57, with a short summary saying what they are for. That summary takes the place of the one on MedicalTransport, which only explains the gap and would be false once the gap is closed. MedicalTransport itself keeps its value of 58.

The header comment also has to change, because its list of unnamed values no longer holds. It now says that every code from 0 to 99 has a name and that only values above 99 are unnamed. Its remark that Unknown at 0 is the default stays true, as no new member uses zero and Unknown is not touched.

Compatibility rests on every new member having an explicit value that no existing member uses. No existing name moves and no number is reassigned. AisTarget exposes the code as a nullable ShipTypeAndCargo, and that declaration compiles and behaves as before. A switch that handles certain members and sends the rest to a default branch still sends 25 to the default branch, because only the name is new.

Three things do shift for callers, and all three are the purpose of the work. IsDefined turns true for the reserved and spare codes, ToString yields a name for them instead of digits, and Enum.GetValues and Enum.GetNames return more entries. If some caller uses IsDefined to drop reserved codes, it will now let them through, and if a picker is built from the full list it will grow. Whether either exists still has to be checked. Parsing the digits "25" goes on working, since Enum.Parse accepts numeric text as well as names.

The test worth having is a loop over the whole byte range: IsDefined should be true for 0 to 99 and false for 100 to 255. It catches a missed code, and it also catches most mistyped values, because a duplicate would leave another number without a name. A companion check that there are exactly one hundred names rules out two names sharing one value.

A second test should pin the link between name and number, since that is where a slip in repetitive lines would hide. For each name containing Reserved or SpareForLocalVessel, the digits at the end should equal the underlying byte. A few fixed cases for existing members, such as WingInGroundEffectCarryingPollutantD at 24, VesselPleasureCraft at 37 and MedicalTransport at 58, would then guard the values that stored data probably depends on.

@@ -1,7 +1,7 @@
 /*
  * Ship type and cargo codes stored in a byte and grouped by tens, where the tens digit picks the
- * vessel class and the units digit refines it. Only the listed codes have names, so values such as
- * 1 to 19, 25 to 28, 38, 56 or anything above 99 cast to this enum give unnamed values that
+ * vessel class and the units digit refines it. Every code from 0 to 99 has a name, including those
+ * held in reserve or left spare, so only values above 99 cast to this enum give unnamed values that
  * Enum.IsDefined rejects; Unknown at 0 is also the default.
  */
 namespace BradeZo.Model.Mobile
@@ -14,6 +14,45 @@
         // 0: not available or no ship
         Unknown = 0,
 
+        // 1-19: reserved for future use, no vessel class assigned
+        Reserved1 = 1,
+
+        Reserved2 = 2,
+
+        Reserved3 = 3,
+
+        Reserved4 = 4,
+
+        Reserved5 = 5,
+
+        Reserved6 = 6,
+
+        Reserved7 = 7,
+
+        Reserved8 = 8,
+
+        Reserved9 = 9,
+
+        Reserved10 = 10,
+
+        Reserved11 = 11,
+
+        Reserved12 = 12,
+
+        Reserved13 = 13,
+
+        Reserved14 = 14,
+
+        Reserved15 = 15,
+
+        Reserved16 = 16,
+
+        Reserved17 = 17,
+
+        Reserved18 = 18,
+
+        Reserved19 = 19,
+
         // 20–29: Wing in ground
         WingInGroundEffect = 20,
 
@@ -30,6 +69,14 @@
 
         WingInGroundEffectCarryingPollutantD = 24,
 
+        WingInGroundEffectReserved25 = 25,
+
+        WingInGroundEffectReserved26 = 26,
+
+        WingInGroundEffectReserved27 = 27,
+
+        WingInGroundEffectReserved28 = 28,
+
         WingInGroundEffectNoAdditionalInformation = 29,
 
         // 30-39: special
@@ -53,6 +100,10 @@
 
         VesselPleasureCraft = 37,
 
+        Reserved38 = 38,
+
+        Reserved39 = 39,
+
         // 40-49: high speed
         HighSpeedCraft = 40,
 
@@ -64,6 +115,14 @@
 
         HighSpeedCraftCarryingPollutantD = 44,
 
+        HighSpeedCraftReserved45 = 45,
+
+        HighSpeedCraftReserved46 = 46,
+
+        HighSpeedCraftReserved47 = 47,
+
+        HighSpeedCraftReserved48 = 48,
+
         HighSpeedCraftNoAdditionalInformation = 49,
 
         // 50-59: special
@@ -80,8 +139,12 @@
         LawEnforcementVessel = 55,
 
         /// <summary>
-        /// Medical transport sits at 58, leaving 56 and 57 without a member.
+        /// Codes 56 and 57 are spare, for assignment to local vessels.
         /// </summary>
+        SpareForLocalVessel56 = 56,
+
+        SpareForLocalVessel57 = 57,
+
         MedicalTransport = 58,
 
         ShipAccordingToRRResolution18 = 59,
@@ -97,6 +160,14 @@
 
         PassengerShipCarryingPollutantD = 64,
 
+        PassengerShipReserved65 = 65,
+
+        PassengerShipReserved66 = 66,
+
+        PassengerShipReserved67 = 67,
+
+        PassengerShipReserved68 = 68,
+
         PassengerShipNoAdditionalInformation = 69,
 
         // 70-79: cargo ship
@@ -110,6 +181,14 @@
 
         CargoShipCarryingPollutantD = 74,
 
+        CargoShipReserved75 = 75,
+
+        CargoShipReserved76 = 76,
+
+        CargoShipReserved77 = 77,
+
+        CargoShipReserved78 = 78,
+
         CargoShipNoAdditionalInformation = 79,
 
         // 80-89: tanker
@@ -123,6 +202,14 @@
 
         TankerCarryingPollutantD = 84,
 
+        TankerReserved85 = 85,
+
+        TankerReserved86 = 86,
+
+        TankerReserved87 = 87,
+
+        TankerReserved88 = 88,
+
         TankerNoAdditionalInformation = 89,
 
         // 90-99: other types of ship
@@ -135,6 +222,14 @@
         OtherTypesOfShipCarryingPollutantC = 93,
 
         OtherTypesOfShipCarryingPollutantD = 94,
+
+        OtherTypesOfShipReserved95 = 95,
+
+        OtherTypesOfShipReserved96 = 96,
+
+        OtherTypesOfShipReserved97 = 97,
+
+        OtherTypesOfShipReserved98 = 98,
 
         OtherTypesOfShipNoAdditionalInformation = 99
     }
